Adding a markup whose Id is already in the collection fails, yet the rejected markup still shows up when enumerating. A failed add must leave the collection unchanged. Duplicate and unknown-Id errors should state the Id, so a failure can be traced to its markup.

Add builds a node, links it directly after m_first, and only as its last step calls m_collections.Add with the markup's Id. If that key is already present, the dictionary throws ArgumentException, but by then the links have changed. The node stays in the list with no key of its own, so the list and the dictionary disagree. A null markup does similar damage: the node is linked first, and reading markup.Id for the key then throws NullReferenceException. The indexer has a milder problem. It passes an unknown id straight to the dictionary, whose KeyNotFoundException need not say which id was requested.

Suppose a markup A with Id 7 is the only item and I add B, also with Id 7. Today the call throws, yet m_first.m_next is B and B's m_next is A, while the dictionary still has one entry, pointing at A. A walk from the front therefore meets two markups. With the new order of work the same call throws ArgumentException saying that a markup with Id 7 is already in the collection, and A is still the only node. Reading the indexer with 42 when that key is absent still throws KeyNotFoundException, now with 42 in its text.

I check for the duplicate before creating the node, because that is where I can give a useful message. I also register the node in the dictionary before touching any link, so anything the dictionary itself throws leaves the list intact. Catching the exception and unlinking the node afterwards would also work, but it means undoing a change that need not happen. Silently ignoring or replacing a duplicate would alter what Add promises, so I keep it an error. Both exception types stay as they are; only the texts change, and the duplicate error now carries markup as its parameter name.

The markup manager calls Add and probably relies on Ids being unique, so valid adds must still place the new item at the front. The summary on GetMarkup says the dictionary throws for the indexer, which stops being accurate, so its wording has to follow. A test should add a duplicate Id, expect ArgumentException mentioning the Id, then check that both Count and the enumerated items are as before. A second should check that a null markup still throws NullReferenceException but leaves the order untouched, and a third that the indexer's message contains the missing id.

@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// Unlike the indexer, this returns null for an unknown id instead of letting the dictionary
-    /// throw KeyNotFoundException.
+    /// Unlike the indexer, this returns null for an unknown id instead of throwing
+    /// KeyNotFoundException.
     /// </summary>
     public Takeoff2DMarkup GetMarkup( long id ) {
       if ( m_collections.ContainsKey( id ) ) {
@@ -73,7 +73,11 @@
 
     public Takeoff2DMarkup this[long id] {
       get {
-        return m_collections[id].m_markup ;
+        MarkupNode node ;
+        if ( !m_collections.TryGetValue( id, out node ) ) {
+          throw new KeyNotFoundException( "No markup with Id " + id + " is in the collection." ) ;
+        }
+        return node.m_markup ;
       }
     }
 
@@ -134,18 +138,21 @@
     }
 
     /// <summary>
-    /// Links the node directly after m_first and uses the markup's Id as the key. Dictionary.Add
-    /// throws on an Id that is already present.
+    /// Links the node directly after m_first and uses the markup's Id as the key. An Id that is
+    /// already present throws ArgumentException and leaves the collection unchanged.
     /// </summary>
     public void Add( Takeoff2DMarkup markup ) {
+      if ( m_collections.ContainsKey( markup.Id ) ) {
+        throw new ArgumentException( "A markup with Id " + markup.Id + " is already in the collection.", "markup" ) ;
+      }
       MarkupNode node = new MarkupNode() ;
       node.m_markup = markup ;
+      // Register the node before changing any links, so that a throw here leaves the list intact.
+      m_collections.Add( markup.Id, node ) ;
       node.m_next = m_first.m_next ;
       node.m_prev = m_first ;
       m_first.m_next.m_prev = node ;
       m_first.m_next = node ;
-
-      m_collections.Add( markup.Id, node ) ;
     }
 
     /// <summary>
